Insertar and Actualizar in the ActividadGrupo data class repeat the same sequence almost line for line. They differ only in the command and the operation letter. Any later change to the audit text or the permission flow has to be made twice, and the copies could drift apart. Share the sequence while keeping behaviour identical.

Today Insertar and Actualizar each run the same steps. Each builds the audit text from CodFactorGrupo and FactorGrupo, calls Motor.Seguridad.Permiso("FactorGrupo", letter), binds both parameters by name, runs Motor.EjecutarNoQuery and writes Motor.Auditoria.Pista with the same letter. The only differences are dcIns against dcUpd and "I" against "U". Both commands get parameters named "CodFactorGrupo" and "FactorGrupo" in the constructor, so one body can serve either command. The comments on the audit text and on the order of check, statement and trail sit only in Insertar, even though they apply to Actualizar too.

I am moving that body into one private method. It takes the command, the operation letter and the two values, and both public methods become one-line calls. Their public signatures stay as they are, so callers that construct the class and call its methods are unaffected. The explanatory comments move with the body into the shared method, so they cover both operations. I am not folding Borrar and Seleccionar into the same helper. Borrar binds only the key, and Seleccionar loads into the dataset instead of running a non-query. Forcing them through one routine would need flags or optional values, and that makes it harder to read, not easier.

The order inside the shared method must stay exactly the same. The audit text is built first, so a null FactorGrupo still throws a NullReferenceException from ToString() before the permission check. After that come the check, the parameter binding in the same order, the statement and finally the trail entry. If the check or the statement throws, there is still no trail entry.

Take Actualizar(3, "X"). Today it checks permission "U", binds 3 and "X" on dcUpd, executes, and writes " CodFactorGrupo=3 FactorGrupo=X" with "U". With the shared method it does the same thing with the same arguments. Insertar(3, "X") still uses dcIns and "I". A test should pin down the letter and the text passed to Pista for each public method.

@@ -89,28 +89,27 @@
         /// <summary> permite insertar un nuevo registro por medio de una transaccion sql</summary>
         public void Insertar(decimal CodFactorGrupo, string FactorGrupo)
         {
+            Grabar(dcIns, "I", CodFactorGrupo, FactorGrupo);
+        }
+        /// <summary> permite actualizar un registro</summary>
+        public void Actualizar(decimal CodFactorGrupo, string FactorGrupo)
+        {
+            Grabar(dcUpd, "U", CodFactorGrupo, FactorGrupo);
+        }
+        /// <summary> asigna los valores al comando, lo ejecuta y deja la pista de auditoria</summary>
+        private void Grabar(IDbCommand dc, string Operacion, decimal CodFactorGrupo, string FactorGrupo)
+        {
             // Text recorded in the audit trail. For example, CodFactorGrupo 3 and FactorGrupo "X"
             // give " CodFactorGrupo=3 FactorGrupo=X".
             string s = " CodFactorGrupo=" + CodFactorGrupo.ToString()
                 + " FactorGrupo=" + FactorGrupo.ToString();
             // The permission check runs before the statement and the audit entry runs after it. If
             // the check or the statement throws, no trail entry is written for the call.
-            Motor.Seguridad.Permiso("FactorGrupo", "I");
-            Motor.ValorParam(dcIns, "CodFactorGrupo", CodFactorGrupo);
-            Motor.ValorParam(dcIns, "FactorGrupo", FactorGrupo);
-            Motor.EjecutarNoQuery(dcIns);
-            Motor.Auditoria.Pista("BS", "FactorGrupo", "I", s);
-        }
-        /// <summary> permite actualizar un registro</summary>
-        public void Actualizar(decimal CodFactorGrupo, string FactorGrupo)
-        {
-            string s = " CodFactorGrupo=" + CodFactorGrupo.ToString()
-                + " FactorGrupo=" + FactorGrupo.ToString();
-            Motor.Seguridad.Permiso("FactorGrupo", "U");
-            Motor.ValorParam(dcUpd, "CodFactorGrupo", CodFactorGrupo);
-            Motor.ValorParam(dcUpd, "FactorGrupo", FactorGrupo);
-            Motor.EjecutarNoQuery(dcUpd);
-            Motor.Auditoria.Pista("BS", "FactorGrupo", "U", s);
+            Motor.Seguridad.Permiso("FactorGrupo", Operacion);
+            Motor.ValorParam(dc, "CodFactorGrupo", CodFactorGrupo);
+            Motor.ValorParam(dc, "FactorGrupo", FactorGrupo);
+            Motor.EjecutarNoQuery(dc);
+            Motor.Auditoria.Pista("BS", "FactorGrupo", Operacion, s);
         }
         /// <summary> carga un registro</summary>
         public void Seleccionar(decimal CodFactorGrupo)
